Only the device paging in the device API communicator survives a dropped connection. Each page is retried up to four times, and the retries follow each other immediately. Reading SPOC groups, reading the SPOCs of a group and reading a SPOC's device count give up on the first connection failure or timeout, so one network blip can abort a whole sync. Every data read should get the same bounded retry, with a short and growing pause between attempts. After the last attempt, the final connection error should still reach the caller as it does today.

Every read here ends in `SendRequestAsync`, which builds a fresh `HttpClient` and maps outcomes. A 200 returns the body, a 401 throws `UnauthorizedAccessException`, and any other status returns null. A non-TLS `HttpRequestException`, a timeout or any other unexpected exception becomes a `DeviceApiConnectionException`. That exception type is the one signal the class has for "the connection failed, the server never answered".

Only `GetDevicesBySpocAsync` acts on that signal. Its paging loop wraps each page in a try/catch for `DeviceApiConnectionException`. It increments `retryCount` inside the debug log call and rethrows once `retryCount > 3`. That gives four attempts per page, and a successful page resets the counter. `GetAllSpocGroupsAsync`, `GetSpocsBySpocGroupAsync` and `GetDeviceCountForSpocAsync` each send exactly once. A single refused connection or timeout there goes straight to their outer `catch (Exception)`, which logs an error and rethrows. These three reads are probably the first steps of any sync: groups, then SPOCs, then counts, then devices. So they are the cheapest calls to retry and the most costly to lose.

The device loop has a second weakness. It retries immediately, with no pause at all. If the cause is a brief outage or an overloaded server, four attempts in a row can all land in the same bad moment. A small, growing delay between attempts gives the server time to recover and costs almost nothing when everything works.

The fix is to move the retry out of the device loop into one private helper that every data read uses. The helper cannot take an `HttpRequestMessage`, because a request message can only be sent once. The device loop already rebuilds its request on every pass for that reason. So the helper takes a `Func<HttpRequestMessage>` and calls it at the start of each attempt. Callers then pass a lambda around their existing `BuildRequest` call. The URI, query, headers and method stay exactly as they are now, so the API sees the same requests as before, only possibly more than once.

I considered giving `SendRequestAsync` itself a loop. That does not work: it receives a ready-made request and cannot rebuild it. Folding request building into it would also tangle it with each caller's path and query. I also considered leaving the device loop alone and copying its try/catch into the other three methods. That would be four copies of the same counter logic, and the off-by-one subtlety of `++retryCount` inside a log argument would spread with it.

The helper counts attempts from one. On `DeviceApiConnectionException` it logs at debug level and rethrows when `attempt >= maxRequestAttempts`. Otherwise it waits and builds a new request. With `maxRequestAttempts` set to 4 this matches the device loop's current total of four tries and the "/4" in its log line. The rethrow is a bare `throw`, so the last `DeviceApiConnectionException` leaves unchanged. Each public method's outer `catch (Exception)` still logs it as an error and rethrows, which is the behaviour callers get today on the first failure.

Anything that is not a `DeviceApiConnectionException` passes through on the first attempt. A 401 surfaces as `UnauthorizedAccessException` and should never be retried, since the credentials will not improve. A certificate problem goes through `validator.ThrowCertificateExceptionIfErrors()` or rethrows the `HttpRequestException`. That exception is probably not a `DeviceApiConnectionException`, so it is not retried either, and retrying a bad certificate would be pointless anyway. A non-200, non-401 status is a server answer, not a connection failure. It still comes back as null on the first try, and callers keep treating null as "no data".

For the pause I use a linear step of 500 ms times the number of failed attempts. That gives 500 ms after the first failure, 1000 ms after the second and 1500 ms after the third, 3 seconds in total before the final attempt. `TimeSpan * int` is not available on every framework this may target, so the delay is computed with `TimeSpan.FromMilliseconds(step * attempts)`. Both values are private constants. `IDeviceApiConfiguration` belongs to the rest of the program, and I don't want to widen that interface for this.

One edge case concerns timeouts. `HttpClient` reports its timeout as a cancellation exception, which lands in the generic `catch (Exception)` and becomes a `DeviceApiConnectionException`. Timeouts are therefore retried. The worst case for a single read is four times `requestTimeout` plus 3 seconds of pauses. That is already true per device page today, minus the pauses. I'll comment on that wrapping so readers of `SendRequestAsync` know why the exception type matters.

In `GetDevicesBySpocAsync` the inner try/catch and `retryCount` disappear. The page request becomes a call to the helper, with a lambda that captures `pageNumber`. The helper invokes the lambda before it returns, and `++pageNumber` only runs after the result is back, so every attempt asks for the same page. A 4th failure on a page still throws out of the loop and loses the devices gathered so far, as it does now. The rest of the loop body does not change. The `INSTALLED` filter, the progress event, the null-ends-paging rule and the `totalPages` stop condition keep the same shape, with one less level of indentation. The debug line for a failed attempt now names the request URL rather than the page number. The URL carries the page in its query, so nothing is lost.

`CanSuccessfullyAuthorizeAsync` keeps calling `SendRequestAsync` directly. It is an interactive check of credentials, and its callers probably want a fast answer rather than a few seconds of retries. Its single-shot behaviour is not part of this task. The class summary gains a sentence about the retry so the contract is written down, and two named constants stand next to `commonUri`.

A first example: `GetAllSpocGroupsAsync` where the first connection attempt is refused and the second succeeds. Today the refusal becomes a `DeviceApiConnectionException`, the method logs "Failed to read all SPOC groups" at error level, and the caller gets the exception. With the helper, one debug line reads "Request [...] failed for [1/4] time.", there is a 500 ms pause, and the rebuilt request returns the groups. A second example: page 2 of a device listing fails four times. Today four immediate attempts are made and the last exception is thrown. Now four attempts are made with 500, 1000 and 1500 ms between them, and the same exception type is thrown.

Tests should pin down several behaviours. A connection failure on the group, SPOC and device-count reads is retried and then succeeds. Exactly four attempts are made before the last `DeviceApiConnectionException` propagates. A 401 is attempted only once. A non-200 status returns null or -1 without a retry. A device page that fails and then succeeds is requested again with the same `page` value, and the progress event still reports only that page's added devices. Tests that assert on timing should allow for the pauses, or check attempt counts instead.

@@ -19,11 +19,18 @@
     /// <summary>
     /// Talks to the device REST API under api/v1/ and maps its JSON:API-style responses (a "data"
     /// array and "meta.page" paging info) into DTOs. Every request opens a new HttpClient with its
-    /// own certificate validator.
+    /// own certificate validator. Data reads that fail to connect are retried a few times with a
+    /// growing pause before the last connection error is passed on.
     /// </summary>
     public class DeviceApiCommunicator : IDeviceApiCommunicator
     {
         private const string commonUri = "api/v1/";
+
+        // Total number of attempts for a data read when the connection to the API fails.
+        private const int maxRequestAttempts = 4;
+
+        // The pause before the next attempt grows by this step with each failed attempt.
+        private const int retryDelayStepMilliseconds = 500;
 
         private readonly Session                       session;
         private readonly string                        hostname;
@@ -91,9 +98,7 @@
             {
                 log.Debug("Reading all SPOC groups from [{Hostname}]", hostname);
 
-                var request = BuildRequest(HttpMethod.Get, "spooler-controller-groups");
-
-                string result = await SendRequestAsync(request).ConfigureAwait(false);
+                string result = await SendRequestWithRetryAsync(() => BuildRequest(HttpMethod.Get, "spooler-controller-groups")).ConfigureAwait(false);
 
                 if (result != null)
                 {
@@ -143,9 +148,7 @@
             {
                 log.Debug("Reading SPOCs for group [{SpocGroupGuid}] from [{Hostname}]", spocGroupGuid, hostname);
 
-                var request = BuildRequest(HttpMethod.Get, $"spooler-controller-groups/{spocGroupGuid}/spooler-controllers");
-
-                string result = await SendRequestAsync(request).ConfigureAwait(false);
+                string result = await SendRequestWithRetryAsync(() => BuildRequest(HttpMethod.Get, $"spooler-controller-groups/{spocGroupGuid}/spooler-controllers")).ConfigureAwait(false);
 
                 if (result != null)
                 {
@@ -194,9 +197,7 @@
 
                 // With a page size of 1, totalPages equals the device count, e.g. 37 devices give
                 // 37 pages.
-                var request = BuildRequest(HttpMethod.Get, $"spooler-controllers/{spocGuid}/devices", "?page=0&size=1");
-
-                string result = await SendRequestAsync(request).ConfigureAwait(false);
+                string result = await SendRequestWithRetryAsync(() => BuildRequest(HttpMethod.Get, $"spooler-controllers/{spocGuid}/devices", "?page=0&size=1")).ConfigureAwait(false);
 
                 if (result != null)
                 {
@@ -237,60 +238,40 @@
                 var deviceList = new List<DeviceDto>();
                 int pageNumber = 0;
 
-                // Counts consecutive connection failures on the current page; a successful page
-                // resets it.
-                int retryCount = 0;
                 while (true)
                 {
-                    // Rebuilt on every pass, including retries, because an HttpRequestMessage can
-                    // only be sent once.
-                    var request = BuildRequest(HttpMethod.Get, $"spooler-controllers/{spocGuid}/devices", $"?page={pageNumber}&size={deviceListPageSize}");
-                    try
-                    {
-                        string result = await SendRequestAsync(request).ConfigureAwait(false);
-
-                        if (result == null)
+                    // The request is rebuilt for every attempt, because an HttpRequestMessage can
+                    // only be sent once. Connection failures are retried for the same page, and
+                    // the last one is thrown once all attempts are used up.
+                    string result = await SendRequestWithRetryAsync(() => BuildRequest(HttpMethod.Get, $"spooler-controllers/{spocGuid}/devices", $"?page={pageNumber}&size={deviceListPageSize}")).ConfigureAwait(false);
+
+                    if (result == null)
+                    {
+                        // A non-200 page ends paging and returns the devices gathered so far,
+                        // not an error.
+                        break;
+                    }
+
+                    var parsedResult = JsonConvert.DeserializeObject<dynamic>(result);
+
+                    int prevDeviceCount = deviceList.Count;
+
+                    // Only devices whose terminal status is INSTALLED are kept, and entries
+                    // that fail to parse are dropped. AddRange materialises the page
+                    // immediately.
+                    deviceList.AddRange(((IEnumerable<dynamic>)parsedResult.data).Where(d => d.attributes.terminal.status == "INSTALLED").Select<dynamic, DeviceDto>(d => DeviceDtoFromDynamic(d)).Where(d => d != null));
+
+                    ++pageNumber;
+
+                    // Without a numeric totalPages, no progress event fires and paging
+                    // continues until a non-200 response ends it.
+                    if (int.TryParse((string)parsedResult.meta.page.totalPages, out int pageCount))
+                    {
+                        // Reports only the devices added from this page, after filtering.
+                        GetDevicesBySpocProgress?.Invoke(this, new DevicesCommunicatorProgressEventArgs(deviceList.Count - prevDeviceCount));
+                        if (pageNumber >= pageCount)
                         {
-                            // A non-200 page ends paging and returns the devices gathered so far,
-                            // not an error.
                             break;
-                        }
-
-                        var parsedResult = JsonConvert.DeserializeObject<dynamic>(result);
-
-                        int prevDeviceCount = deviceList.Count;
-
-                        // Only devices whose terminal status is INSTALLED are kept, and entries
-                        // that fail to parse are dropped. AddRange materialises the page
-                        // immediately.
-                        deviceList.AddRange(((IEnumerable<dynamic>)parsedResult.data).Where(d => d.attributes.terminal.status == "INSTALLED").Select<dynamic, DeviceDto>(d => DeviceDtoFromDynamic(d)).Where(d => d != null));
-
-                        ++pageNumber;
-
-                        retryCount = 0;
-
-                        // Without a numeric totalPages, no progress event fires and paging
-                        // continues until a non-200 response ends it.
-                        if (int.TryParse((string)parsedResult.meta.page.totalPages, out int pageCount))
-                        {
-                            // Reports only the devices added from this page, after filtering.
-                            GetDevicesBySpocProgress?.Invoke(this, new DevicesCommunicatorProgressEventArgs(deviceList.Count - prevDeviceCount));
-                            if (pageNumber >= pageCount)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    catch (DeviceApiConnectionException exception)
-                    {
-                        // retryCount is incremented inside this call, so the check below sees the
-                        // new value. The page number is not advanced, so the same page is
-                        // requested again.
-                        log.Debug(exception, "Loading page [{pageNumber}] failed for [{retryCnt}/{totalRetryCnt}] time.", pageNumber, ++retryCount, 4);
-                        // Retry 4 time then throw last error occured.
-                        if (retryCount > 3)
-                        {
-                            throw;
                         }
                     }
                 }
@@ -342,6 +323,42 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Sends a request built by <paramref name="requestFactory"/> and retries it while the
+        /// connection fails, up to <see cref="maxRequestAttempts"/> attempts in total. The factory
+        /// is called for every attempt because a request message can only be sent once. Only
+        /// <see cref="DeviceApiConnectionException"/> is retried; the last one is rethrown.
+        /// </summary>
+        private async Task<string> SendRequestWithRetryAsync(Func<HttpRequestMessage> requestFactory)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                ++attempt;
+                var request = requestFactory();
+                try
+                {
+                    return await SendRequestAsync(request).ConfigureAwait(false);
+                }
+                catch (DeviceApiConnectionException exception)
+                {
+                    log.Debug(exception, "Request [{url}] failed for [{retryCnt}/{totalRetryCnt}] time.", request.RequestUri, attempt, maxRequestAttempts);
+                    if (attempt >= maxRequestAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(RetryDelayFor(attempt)).ConfigureAwait(false);
+            }
+        }
+
+        private static TimeSpan RetryDelayFor(int failedAttempts)
+        {
+            // Linear back-off: one step after the first failure, two after the second, and so on.
+            return TimeSpan.FromMilliseconds(retryDelayStepMilliseconds * failedAttempts);
         }
 
         private async Task<string> SendRequestAsync(HttpRequestMessage request)
@@ -399,6 +416,9 @@
                     }
                     catch (Exception exception)
                     {
+                        // Timeouts and other transport failures end up here. As a
+                        // DeviceApiConnectionException they are retried by
+                        // SendRequestWithRetryAsync.
                         throw new DeviceApiConnectionException("Device API communication error.", exception);
                     }
                 }
